A facility cabin knows how many items are waiting in it, but its badge only says that there is something. The badge is also set only when the whole cabin is redrawn, so it goes stale if the count changes while the page stays open.

Let a cabin optionally show the number on its badge, with large numbers shortened to a configurable limit and a plus sign. Let it also optionally keep the badge up to date on a timer, without redrawing anything else. Locked cabins must still show no badge, and cabins that configure neither option must look as they do today.

The badge line in UpdateInfo is `badge.SetActiveEx(Headsup > 0)`. Headsup is an integer count, and that comparison reduces it to yes or no at the last step. A cabin with one waiting item and a cabin with forty look identical, although the number is at hand where the badge is drawn.

The second weakness is timing. The badge is set in the middle of a full redraw, next to the calls that hand the icon, level label and name to the content object. If the count moves between two redraws, the badge keeps its old state. I know that the facility content calls `cabin.UpdateInfo()` on the cabin it receives as sender, probably when a countdown ends, but nothing about that moment is tied to the waiting count.

For the number I want an optional UILabel, `labelHeadsup`, assigned per cabin. Existing cabins have nothing assigned there, so the label branch is skipped for them and only the badge object is switched, on the same `count > 0` test as now. That makes the number something a designer opts into, and no layout changes until someone places a label.

A badge is small, so an unbounded number is a layout problem. I add `headsupCap`, 99 by default, as the largest count written in full. The comparison is strict: a count equal to the cap is still exact and should be printed as such, and only a count above it gets the plus sign. A cap of zero or less means no shortening, which is a more useful reading than printing "0+" for everything.

Some values make this concrete. With a count of 7, the present line evaluates `7 > 0` and turns the badge on, and that is all the player learns. With the label assigned and the default cap, the badge is on and the label reads "7". With a count of 100, the present result is again just an active badge, while the new text is "99+". A count of 99 reads "99". A count of 0 hides the badge in both cases, and the label is switched off and emptied.

For staleness, the obvious alternative is to call UpdateInfo on a timer. I reject that because it also passes the level label back to the content through `content.SetLabel(labelLevel)`, and that label carries a countdown. Setting it up again every second or so would probably be harmless at best and cause visible jumps at worst, and it repeats the icon, name, lock and hint work for the sake of one small marker. The refresh should touch the badge and its number only.

Another option is a public refresh method for the page to call. That leaves the problem where it is until some caller learns when counts change, and I know of no signal from the content for that. A timer owned by the cabin works without anyone else's cooperation. It is off by default, through `headsupRefreshInterval` at zero, because I cannot say what reading the count costs for every kind of content, and that should be checked before switching it on widely.

I schedule the timer in Start with InvokeRepeating rather than adding an Update method. The cabin derives from GUIView, and an Update declared here could shadow one in the base class. Besides, a check every frame is far more than a badge needs. The price is that the target is given by name as a string, so the method carries a comment warning that a rename must cover both places. Unity ends the repetition when the component is destroyed, so OnDestroy needs no counterpart.

A repeating invoke goes on ticking while its object is inactive. The callback therefore returns at once when `gameObject.activeInHierarchy` is false, which covers both a hidden cabin and a cabin on a closed page. I apply that check only in the timed callback and not in the drawing method, since UpdateInfo may well run while the parent page is still inactive and must draw regardless. Once the cabin is visible again, the next tick brings the badge up to date.

Locking needs care. Headsup counts as zero while the content is locked, so a full redraw of a locked cabin hides the badge. If the content unlocks between redraws, though, a timer tick would read a positive count and put a badge on a cabin that is still grey with its lock overlay on. To avoid that mix I remember the lock state that was last drawn, in `drawnLocked`, and the timed refresh leaves such a cabin alone until UpdateInfo has removed the overlay. The opposite case needs nothing special: a cabin drawn unlocked whose content becomes locked reads zero, and the badge disappears.

I also remember the last drawn count, so a tick that finds the same number does nothing. Take a cabin drawn with a count of 3 and an interval of 5 seconds. If the count becomes 4, the badge today stays as it is until the next full redraw; with the refresh on, the next tick compares 4 with 3 and writes "4". If it then falls to 0, the tick after that hides the badge and empties the label. Before any content is set, both sides are zero and nothing is drawn.

All drawing goes through one method, `DrawHeadsup`, used by UpdateInfo, by the timer and by Clear. Clear passes zero, so a cleared cabin gives up its old number in the same way as it gives up its icon, and the remembered count matches what is drawn. The label is switched separately from the badge because a prefab may well place it beside the badge object and not beneath it; relying on the parent would leave an empty label active there.

The timer follows Unity's scaled time, so if the game ever sets the time scale to zero the refresh waits with it. For a menu badge that is acceptable. The interval is read once in Start, which suits a prefab setting, but changing it in the inspector during play has no effect on a cabin that has already started. The header comment at the top should describe both options, since it explains how the cabin is drawn and hooked up.

Tests should pin down the text at 1, 99 and 100 with the default cap, and at 100 with a cap of zero, where the label should read "100". They should check that a cabin without the label shows and hides its badge exactly at the boundary between 0 and 1. For the timer, the valuable cases are a changed count updating the badge without the content being asked to set its label again, a cabin drawn locked staying without a badge after its content unlocks until UpdateInfo runs, and an interval of zero scheduling nothing.

@@ -4,7 +4,9 @@
  * object draws the icon, level label and name itself, and supplies the lock state, hint text and
  * headsup count. Start hooks the click and the level label's countdown, whose expiry is passed
  * back to the content; OnDestroy unhooks the countdown. A click opens unlocked content, or shows
- * an error naming the unlock level.
+ * an error naming the unlock level. Two options are set per cabin: a label that writes the
+ * headsup count on the badge, shortened above a cap, and a timer that keeps the badge up to date
+ * between calls of UpdateInfo without redrawing the rest of the cabin.
  */
 using UnityEngine;
 using System.Text;
@@ -41,7 +43,27 @@
         [SerializeField]
         private GUICountdownLabel labelLevel;
 
+        // Optional. Writes the headsup count on the badge. A cabin without it has a plain badge.
+        [SerializeField]
+        private UILabel labelHeadsup;
+
+        // Largest headsup count written in full. A higher count is written as this number followed
+        // by a plus sign. With zero or less every count is written in full.
+        [SerializeField]
+        private int headsupCap = 99;
+
+        // Seconds between two refreshes of the badge while the cabin is visible. With zero or less
+        // the badge changes only in UpdateInfo. Read once in Start.
+        [SerializeField]
+        private float headsupRefreshInterval = 0f;
+
         private FactionCabinContent content;
+
+        // Headsup count and lock state as last drawn. The timed refresh compares against them to
+        // decide whether the badge has to change.
+        private int drawnHeadsup;
+
+        private bool drawnLocked;
 
         public bool Active { get { return gameObject.activeSelf; } }
 
@@ -108,7 +130,8 @@
             content.SetLabel(labelLevel);
             content.SetName(labelName);
 
-            badge.SetActiveEx(Headsup > 0);
+            drawnLocked = locked;
+            DrawHeadsup(Headsup);
             goLocked.SetActiveEx(locked);
             SetSpritesGray(locked);
             // The label is visible in both cases that picked a hint above and hidden otherwise.
@@ -126,6 +149,12 @@
         private void Start()
         {
             UIEventUtils.OnClick(gameObject, OnClickButton);
+            if (headsupRefreshInterval > 0f)
+            {
+                // Unity finds the method by this name, so a rename has to cover both places. The
+                // repetition ends by itself when the component is destroyed.
+                InvokeRepeating("OnHeadsupRefresh", headsupRefreshInterval, headsupRefreshInterval);
+            }
             if (labelLevel != null)
             {
                 labelLevel.TimeDue += OnCountdownFinish;
@@ -165,6 +194,24 @@
             }
         }
 
+        // Timed refresh, scheduled in Start. It touches the badge only, so the icon, the name and
+        // the level label with its countdown stay as UpdateInfo left them.
+        private void OnHeadsupRefresh()
+        {
+            // The timer also ticks for a hidden cabin or a closed page. There is nothing to draw
+            // then, and the first tick after the cabin is visible again catches up.
+            if (!gameObject.activeInHierarchy) return;
+
+            // The content may have been unlocked since the last full redraw. The badge waits for
+            // UpdateInfo, otherwise it would appear on a cabin that still looks locked.
+            if (drawnLocked) return;
+
+            int count = Headsup;
+            if (count == drawnHeadsup) return;
+
+            DrawHeadsup(count);
+        }
+
         private void OnCountdownFinish(object sender, System.EventArgs e)
         {
             if (content != null)
@@ -176,9 +223,31 @@
         //--------------------------
         // Private methods.
         //--------------------------
+        private void DrawHeadsup(int count)
+        {
+            bool show = count > 0;
+            drawnHeadsup = count;
+
+            badge.SetActiveEx(show);
+            if (labelHeadsup != null)
+            {
+                // Switched separately, since the label need not be a child of the badge.
+                labelHeadsup.SetActiveEx(show);
+                labelHeadsup.SetTextEx(show ? FormatHeadsup(count) : string.Empty);
+            }
+        }
+
+        private string FormatHeadsup(int count)
+        {
+            // Examples with a cap of 99: 7 gives "7", 99 gives "99" and 100 gives "99+".
+            bool capped = headsupCap > 0 && count > headsupCap;
+            return capped ? headsupCap.ToString() + "+" : count.ToString();
+        }
+
         private void Clear()
         {
             icon.SetSpriteEx(string.Empty);
+            DrawHeadsup(0);
             if (labelLevel != null)
             {
                 labelLevel.SetIdleText(string.Empty);
